The CSV writer turns every property value into text with a plain ToString, so dates and numbers come out in whatever culture the running thread has. The same rows give different files on different machines, and the caller cannot choose a date pattern or a number of decimals. Let callers optionally give a format per property and a culture for the values when they create the writer. A format for a property that has no column should be rejected before anything is written. Writers created with just a stream and a column map must produce what they do today.

Write reads each mapped property by reflection and adds either an empty string, for null, or value.ToString() to the fields of the row. That parameterless call is the whole of the formatting. For a decimal, a double or a DateTime it takes the culture of the current thread, and nothing passed to the constructor can influence it, because the constructor accepts only the stream and the map from property name to header.

A decimal property holding 1234.5 shows the effect. Under a German culture the present call gives 1234,5, and since the separator constant is a comma, that field has to be wrapped in quotes. Under the invariant culture the same row gives 1234.5 with no quotes. A DateTime for 4 March 2021 gives 04.03.2021 00:00:00 under the German culture, with a time part that a pure date column does not want. Whoever reads the output has to know which machine produced it, and that is a poor property for an exchange format.

I could simply switch the writer to the invariant culture, but that silently changes the text of every existing export. The report generator creates the writer with a memory stream and a header mapping and nothing else, and people probably open its output in a spreadsheet set to their own culture. So the new behaviour has to be opt-in. The two-argument constructor stays with its signature and passes null for both new arguments to a four-argument one, which does the actual setup.

Formats belong in a second dictionary keyed by property name, not inside the header map. Packing a format into the header string, or changing the value type of the map, would either alter a meaning callers rely on or break them at compile time. A separate map with the same keys mirrors the way columns are already described, and it only needs entries for the properties that want a format. The culture is an IFormatProvider for the whole writer, since mixing cultures within one table has no sensible use that I can think of. Either argument may be null without the other.

The conversion moves into a small private method that takes the property name and the value. Null still gives an empty field. If the value is not IFormattable, as with strings and booleans, it falls back to ToString(), so a format on such a column has no effect; I state that in the parameter's documentation. Nullable properties need no special handling, because reflection hands back either null or the boxed underlying value. With the format "0.00" and the invariant culture, the decimal above becomes 1234.50, and with "yyyy-MM-dd" the date becomes 2021-03-04, whatever the thread's culture is.

When there is neither a format nor a culture I deliberately keep calling ToString() even on IFormattable values. For the built-in types, passing two nulls should give the same text, but a custom type may implement the two methods differently, and then an existing caller would see a change. The extra condition costs little and makes the old path identical by construction. If only a format is given, the null provider means the current culture still applies, which is the usual convention in .NET.

A misspelt property name in the formats would otherwise be ignored without a trace, and the column would quietly keep its default text. I therefore compare the format keys with the column map at the start of the constructor and throw an ArgumentException for a key that has no column. This happens before the StreamWriter is created and so before the header line goes out, which leaves the stream untouched. A caller sharing one format map between several tables has to trim it for each of them; I accept that in return for catching typos early.

An invalid format string is a different matter: whether it is valid depends on the type of the value, so it only surfaces when the value is converted. The FormatException then comes out of Write, while the fields of that row are still being collected and before the row is handed to WriteLine. Formatting also comes before quoting, so a culture or pattern that yields a comma is still escaped like any other field. The class summary should now say which culture applies by default, as that was never written down.

Tests should set the thread's culture to German and pin several things: that the two-argument constructor still writes a quoted "1234,5", that a format with the invariant culture gives 1234.50 and 2021-03-04, and that a culture without formats changes the decimal to 1234.5. Further cases are a null value in a formatted column, a string column with a format, and an unknown property name, which must throw and leave the stream at length zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes objects as CSV rows, one column per entry of the column map, in the map's order.
     /// The text is UTF-8 with a byte order mark and CRLF line ends; the stream stays open after
-    /// Dispose.
+    /// Dispose. Values are written as their ToString gives them, in the current culture, unless
+    /// the writer is created with formats or a culture of its own.
     /// </summary>
     /// <typeparam name="T">The type of the rows.</typeparam>
     public class CsvFileWriterGeneric<T> : IDisposable
@@ -17,6 +18,8 @@
 
         private readonly StreamWriter writer;
         private readonly IDictionary<string, string> columns;
+        private readonly IDictionary<string, string> formats;
+        private readonly IFormatProvider formatProvider;
 
         /// <summary>
         /// Writes the header line at once.
@@ -24,10 +27,38 @@
         /// <param name="stream">The stream to write to.</param>
         /// <param name="columns">Property name of T to column header.</param>
         public CsvFileWriterGeneric(Stream stream, IDictionary<string, string> columns)
+            : this(stream, columns, null, null)
         {
+        }
+
+        /// <summary>
+        /// Writes the header line at once; the values of the rows follow the given formats and culture.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="columns">Property name of T to column header.</param>
+        /// <param name="formats">Property name of T to format string, for the columns that need one;
+        /// may be null. A format has no effect on values that are not IFormattable.</param>
+        /// <param name="formatProvider">The culture of the values; null for the current culture.</param>
+        /// <exception cref="ArgumentException">A format belongs to a property without a column.</exception>
+        public CsvFileWriterGeneric(Stream stream, IDictionary<string, string> columns,
+            IDictionary<string, string> formats, IFormatProvider formatProvider)
+        {
+            if (formats != null)
+            {
+                foreach (string property in formats.Keys)
+                {
+                    if (!columns.ContainsKey(property))
+                    {
+                        throw new ArgumentException("There is a format but no column for property " + property + ".", "formats");
+                    }
+                }
+            }
+
             this.writer = new StreamWriter(stream, new UTF8Encoding(true), 1024, true);
             this.writer.NewLine = "\r\n";
             this.columns = columns;
+            this.formats = formats;
+            this.formatProvider = formatProvider;
 
             WriteLine(columns.Values);
         }
@@ -44,7 +75,7 @@
                 foreach (string property in columns.Keys)
                 {
                     object value = typeof(T).GetProperty(property).GetValue(item, null);
-                    fields.Add(value == null ? string.Empty : value.ToString());
+                    fields.Add(FormatValue(property, value));
                 }
                 WriteLine(fields);
             }
@@ -56,6 +87,31 @@
         public void Dispose()
         {
             writer.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the text of a property value, using the property's format and the writer's culture
+        /// where there are any.
+        /// </summary>
+        private string FormatValue(string property, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string format = null;
+            if (formats != null)
+            {
+                formats.TryGetValue(property, out format);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || (format == null && formatProvider == null))
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(format, formatProvider);
         }
 
         /// <summary>
